When a quick-test result request is rejected because of its cells, the caller learns only the kind of problem: invalid cells, a required cell missing, text too long, an invalid value or too much text in total. Nothing says which row or field caused it, so on a larger grid the user has to hunt for the cell. Callers that check a request should be able to learn the planned row and output field behind such a rejection. Existing calls, result codes and the order of checks must stay as they are, and rejections not caused by cells should name no cell.

The validation already knows exactly where it stops, and then discards that knowledge. `PrepareRow` works on one planned row and walks the output fields by index, so at every failing return both the row and, nearly always, the field are at hand. What it hands back is a `QuickTestRowPreparation` with a code and a null plan. `Prepare` then passes only `rowPreparation.Code` on to `Failed`. The caller ends up with something like `RequiredCellMissing` and no hint of where to look.

That matters because the code is all a user interface or an automated client can turn into a message. "A required cell is missing" is fine for two rows, but tiresome for a long grid with several output columns. A client that wants to highlight the cell would have to repeat the normalization rules itself, and those would drift apart from the ones applied here.

I want the location to travel beside the existing result. The obvious alternative is another property on `QuickTestResultPreparation`, or on the row preparation, but both are built positionally here and are probably built or read elsewhere as well, so changing their shape is a larger step than this need justifies. Throwing an exception with the location does not fit either, because these failures are ordinary outcomes expressed as codes. An overload of `Prepare` with an `out` value leaves the return type alone and lets only interested callers ask.

The three-argument `Prepare` stays and simply forwards with a discard. The test run controller calls it in that form and feeds the result straight into `Execute`, so that call compiles as before and gets the same preparation. There is one body of checks, which means the two forms cannot disagree about a code. The new overload sets the rejection to null first, so an unresolved target, which returns `TargetNotFoundOrDenied` right away, reports no cell.

The location itself is a small record, `QuickTestCellRejection`, with the row ID, the row's order position, the field ID and the field name. IDs let a program find the cell, while the order and the name let a person read it. I leave the code out of the record because the preparation already carries it, and two copies invite the question of which one counts. The factory takes the planned row and the style field, so every failing branch fills the record in the same way.

The mismatch branch needs the most thought, since it compares whole sequences and has no current index. I pick the first output field whose position holds no cell or a cell for another field. Take output fields 3, 7 and 9 and a row that posts cells for 3 and 9. Today the answer is `InvalidCells` and nothing more. With the new lines the code is the same, and the rejection names field 7, because position 1 holds a cell for 9. That is the field the sender left out, which is the useful answer.

Swapped cells behave sensibly too: 7, 3, 9 against 3, 7, 9 names field 3, the first one not in its place. The odd case is a surplus. With cells 3, 7, 9, 12 every expected field matches and only the tail is wrong, so no output field is at fault. There the record still names the row, but its field ID and name are null. I prefer that to blaming the last valid field, and it is the reason those two members are nullable.

The total text limit deserves care in its wording. The running total is shared across rows and the check fails once it passes 500,000. If the total stands at 499,990 and the next cell has 20 characters, it reaches 500,010 and the request is rejected as `PayloadTooLarge`, today without a place. Under the new lines the cell of 20 characters is named. It is the cell that crosses the limit and not necessarily the longest one, so the comment says so, lest someone reads it as the culprit.

For normalization failures the mapping from cell codes to result codes stays untouched; the branch only gains a block that records the row and `fields[index]` before returning. `PrepareRow` clears its `out` value on entry, so a row that passes leaves null behind and a successful preparation never carries a stale location. One limit remains: a caller that goes on to `Execute` probably has the request checked again there, and a rejection at that later moment would still arrive as a code only. I accept that, since the aim is feedback on the check a caller asks for itself.

Tests should pin the code and the location together. I would cover a missing middle cell, swapped cells and a surplus cell with a null field, then a required cell left empty in the second row to prove the row is the right one. A further case should cross the total limit and name the crossing cell. Two more should show that an unresolved target and a valid request both yield null, and one should compare both forms of `Prepare` on the same bad request for equal codes.

@@ -34,6 +34,17 @@
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.PerformedTests;
 
 using Project = SybeNix.Runtime.Code.BusinessLogic.Projects.Project;
+
+/// <summary>
+/// Locates the cell that made Prepare reject a request. RowOrder is the planned row's order
+/// position. FieldId and FieldName are null when the row only carries surplus cells, so that no
+/// output field is at fault.
+/// </summary>
+public sealed record QuickTestCellRejection(int RowId, int RowOrder, int? FieldId, string? FieldName)
+{
+    internal static QuickTestCellRejection For(PlannedTestCaseQuickRow row, QuickStyleField? field) =>
+        new(((DBObjectBase)row).ID, ((IOrderPosition)row).OrderPosition, ((DBObjectBase?)field)?.ID, field?.Name);
+}
 
 public sealed class QuickTestResultService
 {
@@ -530,8 +541,18 @@
     /// attributes. Nothing is stored; the success result carries the row plans, a preview result
     /// and the change counts Execute uses.
     /// </summary>
-    public QuickTestResultPreparation Prepare(Project project, User user, QuickTestResultRequest request)
-    {
+    public QuickTestResultPreparation Prepare(Project project, User user, QuickTestResultRequest request) =>
+        Prepare(project, user, request, out _);
+
+    /// <summary>
+    /// Runs the same checks and also tells which planned row and output field caused a rejection.
+    /// The rejection is null on success and for every failure that does not come from a row's
+    /// cells.
+    /// </summary>
+    public QuickTestResultPreparation Prepare(Project project, User user, QuickTestResultRequest request,
+        out QuickTestCellRejection? rejection)
+    {
+        rejection = null;
         QuickTestResolved? resolved = ResolveQuick(project, user, request.PlannedTestCaseVariantId);
         if (resolved == null)
             return Failed(QuickTestResultCode.TargetNotFoundOrDenied);
@@ -568,7 +589,7 @@
         for (int rowIndex = 0; rowIndex < plannedRows.Length; rowIndex++)
         {
             QuickTestRowPreparation rowPreparation = PrepareRow(project, plannedRows[rowIndex],
-                inputRows[rowIndex], fields, ref totalTextLength);
+                inputRows[rowIndex], fields, ref totalTextLength, out rejection);
             if (rowPreparation.Code != QuickTestResultCode.Succeeded)
                 return Failed(rowPreparation.Code, resolved);
             rowPlans.Add(rowPreparation.Plan!);
@@ -609,14 +630,24 @@
     /// <summary>
     /// Cells must match the output fields by ID and order. Each value is normalized and its raw
     /// length added to the running total shared across rows, failing early once it passes 500,000;
-    /// the row plan records per-cell changes and the row's result definition.
+    /// the row plan records per-cell changes and the row's result definition. Every failure also
+    /// sets the rejection, which stays null for a valid row.
     /// </summary>
     private static QuickTestRowPreparation PrepareRow(Project project, PlannedTestCaseQuickRow row,
-        QuickTestRowInput input, IReadOnlyList<QuickStyleField> fields, ref int totalTextLength)
-    {
+        QuickTestRowInput input, IReadOnlyList<QuickStyleField> fields, ref int totalTextLength,
+        out QuickTestCellRejection? rejection)
+    {
+        rejection = null;
         IReadOnlyList<QuickTestCellInput> inputCells = input.Cells ?? Array.Empty<QuickTestCellInput>();
         if (!inputCells.Select(cell => cell.FieldId).SequenceEqual(fields.Select(field => ((DBObjectBase)field).ID)))
+        {
+            // Names the first field whose position holds no cell or another field's cell: fields
+            // [3, 7, 9] with cells [3, 9] name 7. Surplus cells at the end name no field.
+            rejection = QuickTestCellRejection.For(row, fields
+                .Where((field, index) => index >= inputCells.Count || inputCells[index].FieldId != ((DBObjectBase)field).ID)
+                .FirstOrDefault());
             return new QuickTestRowPreparation(QuickTestResultCode.InvalidCells, null);
+        }
 
         PlannedTestCaseResultItemDetail? existingDetail = row.DetailResultItem;
         List<QuickTestCellPlan> cells = new(fields.Count);
@@ -629,14 +660,22 @@
             // Normalization failures map to RequiredCellMissing or CellTextTooLong, and any other
             // failure code to InvalidCellValue.
             if (normalized.Code != QuickResultCellCode.Succeeded)
+            {
+                rejection = QuickTestCellRejection.For(row, fields[index]);
                 return new QuickTestRowPreparation(normalized.Code switch
                 {
                     QuickResultCellCode.RequiredCellMissing => QuickTestResultCode.RequiredCellMissing,
                     QuickResultCellCode.CellTextTooLong => QuickTestResultCode.CellTextTooLong,
                     _ => QuickTestResultCode.InvalidCellValue
                 }, null);
+            }
             totalTextLength += normalized.ValueRaw?.Length ?? 0;
-            if (totalTextLength > MaximumTotalCellTextLength) return new QuickTestRowPreparation(QuickTestResultCode.PayloadTooLarge, null);
+            if (totalTextLength > MaximumTotalCellTextLength)
+            {
+                // The cell that crosses the limit, which need not be the longest one.
+                rejection = QuickTestCellRejection.For(row, fields[index]);
+                return new QuickTestRowPreparation(QuickTestResultCode.PayloadTooLarge, null);
+            }
             if (fields[index].FieldMainType is QuickStyleFieldMainType.Bool or QuickStyleFieldMainType.Result)
             {
                 // Non-positive and missing IDs both count as 0: a detail result 5 replaced by none
